Stock can only be moved between locations one lot at a time, with the lot and quantity named for each. Clearing a whole location, for instance a disabled one whose stock is not available, takes a series of separate moves, and a failure halfway leaves the contents split between two places. We want to move everything a location holds to another in one step that succeeds or fails as a whole under a transaction. Work order reservations must survive, and conflicting ones must stop the move. A missing, identical or disabled target must be refused. Single-lot moves must behave as today.

The only way to shift stock today is Move, which takes one lot and one quantity. It opens a scope for that single move and completes it when the result succeeds. That is right for a worker carrying one lot, but it says nothing about the larger job of clearing a location. A caller who wants that has to find the rows, work out each quantity and call Move repeatedly.

The cost of doing it outside is mostly atomicity. Unless the caller wraps the calls in a transaction of its own, each move is completed separately. If the third of five lots is refused, two are already in the new place and three are in the old one. There is also a quieter loss: Move only writes a work order line to the target when the caller passes one, so a loop that forgets it creates target rows with no reservation.

The need is most obvious for disabled locations. A stock row in a disabled location does not count as available, so its lots are of little use until they are moved. Move refuses a disabled target but, by its own comment, only the target is concerned: a disabled location takes nothing. Moving everything out of one should follow the same rule, so I leave the state of the source unchecked.

I make the new operation an instance method, MoveAllTo, on the location being emptied. Move is static because either end may be missing, with a null source meaning that the lot comes from outside. For a whole location a null source has no meaning, since there is nothing to read the contents from. An instance method rules that case out without another check.

A missing target is different. In Move it means the lot leaves the locations, which is reasonable when a caller names one lot and one quantity. Applied to everything, a forgotten argument would delete all the stock rows of a location. I therefore refuse a null target with an error. Someone who really wants the stock set aside can pass a location meant for that.

The simplest implementation would call Move for every row, but Move wants an ILot, and I would have to assume that a stock row can serve as one or look the lot up by its symbol. The row already carries what is needed: Ware, Quantity, ArticleId and WorkOrderLine. Working from the row also empties it exactly, with no quantity comparison, because the entire amount goes. So each source row is deleted and its quantity is added to the target.

I do not want two copies of the rules, though. The checks for identical and disabled locations move into CheckRoute, which both operations use, with the same messages. The present code returns at the first of the two that applies, so CheckRoute uses an else branch: a target that is both the source and disabled still gives only the identical-location message. Move still validates the lot and the quantity before it gets there.

The other shared piece is what happens to the target row: add the quantity, record the employee if there is one, set the work order line if there is one, and save. That becomes AddQuantity. Move keeps its own choice of the row, including targetStock and the creation of a new row, so existing callers get the same effect. Both helpers write into a Result passed to them, so errors gather in one place.

Reservations need a decision when lots merge. In Move, a given work order line replaces whatever the target row had, and there the caller asked for it explicitly. In a bulk move nobody names a line, so silently replacing one reservation with another would be a nasty surprise. If both rows have a line and the lines differ, I refuse. If only one has a line, the merged row ends up with that line, just as it would through Move. I compare by Id because the two objects are probably loaded separately.

Take a location A-01 holding 12.5 of lot L1 and 3 of lot L2, and a target B-02 holding 4 of L1. Today this takes two calls. The first brings L1 on B-02 to 16.5 and completes; if saving L2 then fails, L1 stays on B-02 and L2 stays on A-01. With MoveAllTo the same start gives 16.5 of L1 and a new row with 3 of L2, and the scope completes only after both. If L2 fails, the scope is left without being completed and L1 goes back too.

Now suppose the 12.5 of L1 is kept for work order line 7 and the 4 on B-02 for line 9. Passing line 7 to Move today gives 16.5 kept for line 7, and line 9 loses its reservation. MoveAllTo reports the conflict before it deletes the source row of L1. If another lot has already been handled in that run, leaving the scope uncompleted undoes it as well. I add a second error naming the lot at which the move stopped, because the caller did not choose the lots and a bare save error would not say which one was involved.

The guarantee has one limit, which is already present in Move: the scope can be null, hence the conditional call to Complete. When a caller has its own transaction open, it probably has to look at the result and decide whether to commit. If the provider runs without transactions, rows handled before a failure stay moved. I describe the operation as running in one transaction instead of promising more. The rows are read inside the scope and turned into a list first, so deleting them does not disturb the enumeration.

An empty location returns success and changes nothing, since the wanted state already holds. If the source has several rows of one lot, each looks up the target again after the previous save, so they add up in one row, or stop on the conflict check if their lines differ. A new target row takes its article from the source row, while an existing one keeps its own. Reading the source row's values before deleting it avoids depending on what a deleted object still holds.

Tests should pin down the merge to 16.5 and the new row of 3, with the source left empty, and that a reservation and the employee arrive on the target. They should cover the conflict with an earlier lot already processed, checking that both locations are as before when transactions are in use. Null, identical and disabled targets should each be refused, while a disabled source is accepted. For Move, a few cases should confirm the same messages and the same handling of the employee, the work order line and targetStock.

@@ -1,6 +1,7 @@
 /*
  * Lokalizacja in a store (a place, a machine, the system location of stock taken out of places)
- * and the lots kept there, with the moves of lots between locations.
+ * and the lots kept there, with the moves of lots between locations, one lot at a time or the
+ * whole contents of a location at once.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,7 @@
         /// source must hold the quantity; a disabled location takes nothing. The stock on the
         /// target records the employee who moved it and is kept for the work order
         /// line when one is given; targetStock is the stock row of the target to add to.
+        /// The whole contents of a location are moved with <see cref="MoveAllTo"/>.
         /// </summary>
         public static Result Move(Location from, Location to, ILot lot, double quantity,
             Employee employee = null, WorkOrderLine workOrderLine = null, Stock targetStock = null)
@@ -93,10 +95,9 @@
                 return result.AddError("Nie wskazano partii do przesunięcia.");
             if (quantity <= 0)
                 return result.AddError($"Ilość partii {lot.Shortcut} do przesunięcia musi być większa od zera.");
-            if (from != null && to != null && from.Id == to.Id)
-                return result.AddError($"Lokalizacja źródłowa i docelowa {from.Shortcut} są takie same.");
-            if (to != null && to.IsDisabled)
-                return result.AddError($"Lokalizacja {to.Shortcut} jest zablokowana.");
+            CheckRoute(from, to, result);
+            if (result.Fail)
+                return result;
 
             using (var scope = BeginTransaction())
             {
@@ -113,15 +114,39 @@
                     var target = targetStock != null && targetStock.LocationId == to.Id && targetStock.Ware == lot.Shortcut
                         ? targetStock
                         : Stock.Get(to, lot) ?? new Stock(lot.Shortcut, to, 0) { ArticleId = lot.Article?.Id ?? ZeroId };
-                    target.Quantity += quantity;
-                    if (employee != null)
-                        target.EmployeeId = employee.Id;
-                    if (workOrderLine != null)
-                        target.WorkOrderLine = workOrderLine;
-                    result.Append(target.Save());
+                    AddQuantity(target, quantity, employee, workOrderLine, result);
                 }
                 if (result.Succeed)
                     scope?.Complete();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves everything the location holds to another one, in one transaction. A lot stays kept
+        /// for its work order line and joins the stock the target already has of it; when that
+        /// stock is kept for another work order line, the move fails. The location itself may be
+        /// disabled, the target may not. An empty location is not an error.
+        /// </summary>
+        public Result MoveAllTo(Location to, Employee employee = null)
+        {
+            var result = new Result();
+            if (to == null)
+                return result.AddError($"Nie wskazano lokalizacji docelowej dla partii z lokalizacji {Shortcut}.");
+            CheckRoute(this, to, result);
+            if (result.Fail)
+                return result;
+
+            using (var scope = BeginTransaction())
+            {
+                foreach (var stock in StocksCommand.ToList())
+                {
+                    var ware = stock.Ware;
+                    MoveStock(stock, to, employee, result);
+                    if (result.Fail)
+                        return result.AddError($"Przerwano przesuwanie zawartości lokalizacji {Shortcut} na partii {ware}.");
+                }
+                scope?.Complete();
             }
             return result;
         }
@@ -134,6 +159,54 @@
             if (provider == null || !provider.UseTransactions || Transaction.Current != null)
                 return null;
             return provider.CreateTransactionScope(TransactionScopeOption.Required);
+        }
+
+        /// <summary>
+        /// Checks that lots can go from one location to the other; either of them may be missing.
+        /// </summary>
+        private static void CheckRoute(Location from, Location to, Result result)
+        {
+            if (from != null && to != null && from.Id == to.Id)
+                result.AddError($"Lokalizacja źródłowa i docelowa {from.Shortcut} są takie same.");
+            else if (to != null && to.IsDisabled)
+                result.AddError($"Lokalizacja {to.Shortcut} jest zablokowana.");
+        }
+
+        /// <summary>
+        /// Moves the whole stock row to the target location.
+        /// </summary>
+        private static void MoveStock(Stock stock, Location to, Employee employee, Result result)
+        {
+            var toId = to.Id;
+            var ware = stock.Ware;
+            var quantity = stock.Quantity;
+            var workOrderLine = stock.WorkOrderLine;
+            var target = DbObject<Stock>.Get(s => s.LocationId == toId && s.Ware == ware)
+                ?? new Stock(ware, to, 0) { ArticleId = stock.ArticleId };
+            var keptFor = target.WorkOrderLine;
+            if (keptFor != null && workOrderLine != null && keptFor.Id != workOrderLine.Id)
+            {
+                result.AddError($"Partia {ware} w lokalizacji {to.Shortcut} jest przeznaczona dla innej pozycji zlecenia.");
+                return;
+            }
+            result.Append(stock.Delete());
+            if (result.Succeed)
+                AddQuantity(target, quantity, employee, workOrderLine, result);
+        }
+
+        /// <summary>
+        /// Adds the quantity to the stock row and saves it, with the employee and the work order
+        /// line when they are given.
+        /// </summary>
+        private static void AddQuantity(Stock target, double quantity, Employee employee,
+            WorkOrderLine workOrderLine, Result result)
+        {
+            target.Quantity += quantity;
+            if (employee != null)
+                target.EmployeeId = employee.Id;
+            if (workOrderLine != null)
+                target.WorkOrderLine = workOrderLine;
+            result.Append(target.Save());
         }
 
         public static Location Get(string shortcut)
